An activity group's id cell is only available as a fixed 15-slot array. Unused slots hold 0, so anyone walking it meets ids that belong to no activity and has to filter them out, and a group with more than 15 activities silently loses the rest. There is also no direct way to ask a group whether, and at which position, it contains a given activity. Let callers get exactly the activities a group lists, in table order and however many there are, and answer that question. The existing array must keep its current length and contents.

The activity id cell of a group row is split on commas and copied into m_RewardCount, which is always 15 ints long. Slots past the end of the cell are set to 0, an entry that does not parse also ends up as 0, and anything after the 15th entry is never read. The array is handed out as activitiet_array, so its fixed shape is what every caller has to work with.

That shape mixes two things: the ids the designer wrote and the filler. The comment in front of the loop gives the typical case, where "101,102" becomes 101, 102 and then thirteen zeros. The length tells a reader nothing about how many activities the group has. ActivityNode runs over the whole array length and asks the table manager for a config per slot, so for such a group most of those lookups are for id 0.

The other end is worse because it is silent. If a cell lists seventeen ids, 201 to 217, the array holds 201 to 215, and 216 and 217 vanish without any sign in the row object. Nothing a caller does with the array can recover them, so the complete set has to be collected while the cell is being parsed.

The obvious alternative is to make the array itself exactly as long as the cell. I don't want that: activitiet_array and RewardCount are public, and some callers may index into them on the assumption that 15 slots exist. Growing the constant from 15 would only move the cut-off and add more filler. So the array stays as it is, and a second view of the same cell sits beside it, called ActivityIds.

For that view I take every comma entry, keep it if it parses and is not 0, and preserve the cell order. Zero already means "none" in this column, so skipping it follows the table's own convention. I leave duplicates alone: a cell of "101,101" gives two entries in the array today and gives two in the list as well. A negative number is likewise kept, since nothing here says it means an absent activity.

With "101,102" the array remains 101, 102 and thirteen zeros, while ActivityIds has a Count of 2. With the seventeen-id cell the array still ends at 215, and ActivityIds has 17 entries with 216 at position 15. An empty cell splits into one empty string, which fails to parse, so the array is all zeros and the list is empty, which is the honest answer for a group without activities.

The membership question deserves its own methods, because the plain approach of searching the array has a trap: looking for 0 in the "101,102" row finds the filler at index 2. IndexOfActivity searches the list instead, so 102 gives 1, while 103 and 0 both give -1. HasActivity is just that result compared with zero, which keeps the two from ever disagreeing. A linear search is fine for lists of this size.

One subtlety needs stating in the comments. Positions in the list are not always slot numbers in the array. For "101,,103" the array has 103 at index 2, because the blank entry occupies index 1 as a 0, while the list has 103 at position 1. A caller that takes a position from IndexOfActivity must therefore use it with ActivityIds and not with activitiet_array, and the doc comment says so.

The arrays are handed out directly, so a careless caller can overwrite table data through them. I don't want to repeat that for a new member, and a read-only wrapper costs nothing, so the list is exposed as an IList of int built with AsReadOnly. It starts out as an empty wrapper, so reading it before init gives an empty list and not null. Inside init I build a fresh local list and assign it at the end, so parsing a row twice into the same object would not accumulate ids. Since the cell is now needed twice, I split it once up front; the present loop splits it again for every entry it reads, and the parsed values come out the same either way.

A test should pin the array and the list together for the same cell: the two-id case, the empty cell, a blank or non-numeric entry in the middle, and a cell longer than 15 where only the list goes on. It should also check that IndexOfActivity gives -1 for 0 and for an unlisted id, and that adding to ActivityIds throws NotSupportedException. The generic collections namespace is the only new import.

@@ -2,9 +2,11 @@
  * Parses one row of the activity group table. init reads columns 1 to 11 into fields, splitting
  * comma cells into fixed-length int arrays and parsing JSON cells into JArray. It reads columns 12
  * to 18 only when the row has more than 18 cells. The getters return these fields, some under two
- * names, and hand out the arrays themselves rather than copies.
+ * names, and hand out the arrays themselves rather than copies. The activity id cell is also kept
+ * as a read-only list of all the ids in it, which can be searched for one activity.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace ElviTix
@@ -24,6 +26,10 @@
     /// Always 15 slots; the fill loop in init shows how short and long cells are handled.
     /// </summary>
     private int[] m_RewardCount = new int[15];
+    /// <summary>
+    /// The ids of the same cell, without the zeros and without the limit of 15. Never null.
+    /// </summary>
+    private IList<int> m_ActivityIds = new List<int>().AsReadOnly();
     private int[] m_Offsets = new int[2];
     private JArray m_Rules;
     private int m_TaskType;
@@ -50,7 +56,15 @@
     /// A title that is not a plain integer gives 0.
     /// </summary>
     public int name_id{ get { int id; int.TryParse(m_Title, out id); return id; } }
+    /// <summary>
+    /// Always 15 slots, 0 where a slot holds no activity. ActivityIds has the complete list.
+    /// </summary>
     public int[] activitiet_array{ get { return m_RewardCount; } }
+    /// <summary>
+    /// Every activity id of the group in cell order, with no 0 entries and no limit of 15.
+    /// The list is read-only.
+    /// </summary>
+    public IList<int> ActivityIds{ get { return m_ActivityIds; } }
     public int[] LimitCounts{ get { return m_Offsets; } }
     // Columns 12 on, read when the row has them: the show start and end times (JSON lists of time
     // ranges), the player level and the function the group needs, its feature bit mask, its
@@ -87,17 +101,27 @@
         int.TryParse(ds[5], out m_GroupMaxSelection);
         int.TryParse(ds[6], out m_Delay);
         int.TryParse(ds[7], out m_SendAgain);
-        int rewardCountCount = ds[8].Split(new char[]{','}).Length;
-        // Example: "101,102" gives [101, 102, 0, ...], and entries past the 15th are dropped. An
-        // entry that fails to parse stores 0, including the single empty entry an empty cell
-        // splits into.
+        string[] activityCells = ds[8].Split(new char[]{','});
+        // Example: "101,102" gives the array [101, 102, 0, ...], and entries past the 15th are
+        // dropped from it. An entry that fails to parse stores 0, including the single empty entry
+        // an empty cell splits into.
         for(int i = 0; i < 15; i++){
-            if(i < rewardCountCount){
-                int.TryParse(ds[8].Split(new char[]{','})[i], out m_RewardCount[i]);
+            if(i < activityCells.Length){
+                int.TryParse(activityCells[i], out m_RewardCount[i]);
             }else{
                 m_RewardCount[i] = 0;
             }
         }
+        // The list takes the whole cell and skips what the array stores as 0: "101,,103" gives
+        // [101, 103], and an empty cell gives an empty list.
+        List<int> activityIds = new List<int>();
+        for(int i = 0; i < activityCells.Length; i++){
+            int activityId;
+            if(int.TryParse(activityCells[i], out activityId) && activityId != 0){
+                activityIds.Add(activityId);
+            }
+        }
+        m_ActivityIds = activityIds.AsReadOnly();
         m_Rules = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(ds[9].ToString());
         int offsetsCount = ds[10].Split(new char[]{','}).Length;
        // The two limits: "5" gives [5, 0].
@@ -123,6 +147,23 @@
             m_Icon = ds[18];
         }
     }
+
+    /// <summary>
+    /// The position of the activity in ActivityIds, or -1 when the group does not list it. A blank
+    /// or 0 entry in the cell makes this differ from the slot in activitiet_array.
+    /// </summary>
+    public int IndexOfActivity(int activityId)
+    {
+        return m_ActivityIds.IndexOf(activityId);
+    }
+
+    /// <summary>
+    /// Whether the group lists the activity. Always false for 0, which stands for no activity.
+    /// </summary>
+    public bool HasActivity(int activityId)
+    {
+        return IndexOfActivity(activityId) >= 0;
+    }
 }
 }
 }
